Each time the scores window opens it jumps back to a fixed list: the friends list for players logged in to Facebook, otherwise the player's own best scores. A player who has used the arrows to switch to, say, the weekly world top has to switch again every time the window reopens. Add an option, off by default, that reopens the window on the list the player last switched to during the session. If the player's Facebook login state has changed since that choice, the window should open on the usual default list again.

Today the window rebuilds itself in OnEnable through UpdateWindow. For a level that is not locked by the lite version, the else branch picks the list purely from the login state: SetHighscoreList(1) for a logged-in player and SetHighscoreList(0) otherwise. Nothing the player did on an earlier visit matters. The arrow buttons go through ToggleHighscoreListForward and ToggleHighscoreListBackward into AnimatedSetHighscoreList. That path updates shownHighScoreListNum through SetHighscoreList, but UpdateWindow overwrites it on the next open. So the window has no memory of the player's choice, and anyone who prefers the world list gets sent back to the default every time.

I want this as an option rather than a change of behaviour, so I'll add a public bool, reopenOnLastViewedList, that defaults to false. With the flag off, UpdateWindow follows exactly the same branches as now. The scene setup that builds this window only assigns the text meshes, buttons and list, so it keeps today's behaviour without any change.

The choice itself needs its own state, separate from shownHighScoreListNum. shownHighScoreListNum is also written when UpdateWindow applies the default, so reading it back on the next open would "remember" a list the player never picked. I'll add lastViewedListNum, starting at -1 to mean "no choice yet", and write it only in the non-locked branch of AnimatedSetHighscoreList, right after SetHighscoreList(num) returns. By then the wrap-around has already happened: num can be -1 or 3, but shownHighScoreListNum is always 0, 1 or 2. So I store shownHighScoreListNum and not num. In the lite-locked branch the coroutine only swaps buttons and never calls SetHighscoreList, so nothing is recorded there, which is correct.

The login state matters because the lists mean different things on either side of it. A logged-out player who moves to the friends list sees a login prompt instead of entries. Once they log in, the sensible opening list is the friends list anyway. A logged-in player who chose the world top and then logs out would reopen on a login prompt they never asked for. To keep this simple I'll store the login state next to the choice in lastViewedListLoggedInFB. When the window reopens and the state differs, the choice is dropped and the normal default applies. A small helper, RememberedListNum, makes that decision. It returns -1 when the option is off, when no choice has been made, or when the login state has changed, and it clears lastViewedListNum in that last case. UpdateWindow then tries the remembered list first and otherwise falls through to the existing login-based choice.

I considered persisting the choice in saved player data so it survives restarts. That would add a new stored setting for a small convenience, and the task only asks for the session. A field on the window instance is enough, because the window object stays alive, probably held by GameManager through its scoresWindow reference. I also considered keying the choice per level, but which kind of list a player likes to see is a preference about list type, not about the level. One value for all levels fits better, and SetHighscoreList already refetches the level's lists whenever it runs.

An example: a logged-out player on a phase 0 level presses Next on the own-scores list. AnimatedSetHighscoreList(1) shows "Friends Top" with the login prompt. They close and reopen the window. Under the current code UpdateWindow calls SetHighscoreList(0), and the header reads the level prefix followed by "My Best Scores". With the option on, RememberedListNum sees lastViewedListNum 1 and an unchanged logged-out state, so the window reopens on "Friends Top" with the login prompt. If the player logs in before reopening, the stored state no longer matches. The choice is cleared and the logged-in default, SetHighscoreList(1), runs as before.

A second example: a logged-in player presses Previous from the friends list. num is 0, and the window shows "My Best Scores". With the option off, the next open still shows the friends list. With it on, it shows "My Best Scores". Pressing Previous again from there passes -1, which SetHighscoreList wraps to 2, so the stored value is 2 and the world top is what reopens.

Lite-locked levels need no special handling. UpdateWindow's locked branch never consults the remembered list, and the choice survives a visit to a locked level, ready for the next unlocked one. The existing quirk where quick presses all start from the same list stays as it is. Whichever coroutine finishes last writes the stored value, and that matches what ends up on screen, since SetHighscoreList and the recording happen in the same step.

Comments need to stay true. The class summary should mention the option. The comment in UpdateWindow about logged-in players opening on friends needs an "unless" clause. The new fields get short comments explaining -1 and the reset on login change.

A test should pin down four things. With the flag off, reopening always uses the login-based default, even after switching lists. With it on, reopening uses the last switched-to list, including after a -1 or 3 wrap-around. A change of login state drops the choice. Nothing is recorded while the current level is locked by the lite version.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Window showing one of three per-level score lists: 0 is the player's own best scores, 1 is
 /// friends and 2 is the weekly world top. The next and previous buttons cycle through them.
+/// With reopenOnLastViewedList set, the window reopens on the list the player last switched to.
 /// </summary>
 public class ScoresWindowController : WindowController
 {
@@ -17,7 +18,16 @@
     public tk2dTextMesh loginFacebookInfoText;
     public tk2dTextMesh inviteFriendsInfoText;
 
+    // When set, reopening the window shows the list the player last switched to with the arrow
+    // buttons instead of the default one. The choice is kept only for this session and is dropped
+    // when the player's Facebook login state changes.
+    public bool reopenOnLastViewedList = false;
+
     private int shownHighScoreListNum;
+
+    // -1 until the player switches lists with the arrow buttons.
+    private int lastViewedListNum = -1;
+    private bool lastViewedListLoggedInFB;
 
     public void UpdateWindow()
     {
@@ -53,8 +63,12 @@
             nextHighScoreListButton.SetActive(true);
             prevHighScoreListButton.SetActive(true);
 
-            // Logged-in players open on the friends list and others on their own scores.
-            if (GameManager.Instance.IsPlayerLoggedInFB())
+            // Logged-in players open on the friends list and others on their own scores, unless
+            // the window is set to reopen on the list the player last switched to.
+            int rememberedList = RememberedListNum();
+            if (rememberedList >= 0)
+                SetHighscoreList(rememberedList);
+            else if (GameManager.Instance.IsPlayerLoggedInFB())
                 SetHighscoreList(1);
             else
                 SetHighscoreList(0);
@@ -64,6 +78,22 @@
     void OnEnable()
     {
         UpdateWindow();
+    }
+
+    int RememberedListNum()
+    {
+        if (!reopenOnLastViewedList || lastViewedListNum < 0)
+            return -1;
+
+        // A choice made while logged out (or in) no longer applies once that changes, since the
+        // friends and world lists then show entirely different content.
+        if (lastViewedListLoggedInFB != GameManager.Instance.IsPlayerLoggedInFB())
+        {
+            lastViewedListNum = -1;
+            return -1;
+        }
+
+        return lastViewedListNum;
     }
 
     string HeaderBeginning()
@@ -181,6 +211,11 @@
         else
         {
             SetHighscoreList(num);
+
+            // Only switches made by the player count as a choice; UpdateWindow's default does not.
+            // shownHighScoreListNum already holds the wrapped 0..2 value.
+            lastViewedListNum = shownHighScoreListNum;
+            lastViewedListLoggedInFB = GameManager.Instance.IsPlayerLoggedInFB();
         }
         StartCoroutine(MoveWindow(transform.localPosition, activatedTargetPosition, true, moveAnimationTime * 0.66f, true));
     }
